The protected RefreshDsp overload mixes two jobs: it runs the refresh pipeline (hooks, update, write) and it manages pausing stimulation around the write, checking the same flag twice. The pause handling should live on its own so the refresh reads as a plain sequence. Behaviour must stay the same: the same commands in the same order, with one write per refresh.

The protected RefreshDsp(StrategyParams, NG2DspParameters, WriteMode) overload calls BeforeRefreshDsp, then Update on the DSP parameters, and then asks WriteRequiresStopStim whether the write needs stimulation paused. It keeps the answer in a local stopStim, sends STOP_STIM if it is set, calls Write, sends START_STIM if it is set again, and finally calls AfterRefreshDsp. The two halves of the pause sit apart, each behind its own copy of the same condition, with the write between them. Reading the method, you have to pair the two ifs in your head to see that they bracket the write. The hooks and the update, which are the real pipeline, get lost among the stimulation bookkeeping.

I want to move "write, pausing stimulation if needed" into a private method next to the other refresh members and call it once from RefreshDsp. Inside it, I check the condition once. If no pause is needed, it writes and returns. Otherwise it sends STOP_STIM, writes, and sends START_STIM in a straight line. This also removes the second test of the flag. I considered keeping the bool and the two ifs inside the helper, but the early return shows the bracketing more clearly. I also considered a helper that takes a delegate to run "while stopped". That would need a new import and is more general than this class needs, since there is only one write to guard. I keep the helper private rather than protected because HiResDriver only ever calls the RefreshDsp overload, and I don't want to widen the surface subclasses can override or call.

Nothing a caller sees should change. The order stays BeforeRefreshDsp, Update, STOP_STIM (when required), Write, START_STIM (when required), AfterRefreshDsp. WriteRequiresStopStim is still called exactly once, after Update, with the writeMode that BeforeRefreshDsp may have changed. The helper receives that updated writeMode, because RefreshDsp passes it on after the hook has run. I deliberately don't add a try/finally around the write. Today, if Write throws, START_STIM is never sent and AfterRefreshDsp is skipped. Changing that would be a change in behaviour, not a refactor, so it stays as it is.

Take a concrete case. Suppose WriteRequiresStopStim returns true for WriteMode.CreateNewFile, which is the mode HiResDriver's SetParams passes. Today the calls are SendUserCommand(STOP_STIM, empty), Write(CreateNewFile, type), SendUserCommand(START_STIM, empty). With the helper, that sequence is unchanged. Now suppose it returns false. Today both ifs are skipped and only Write runs. With the helper, the early-return branch runs only Write. A test with a fake NG2DspParameters and a driver that records SendUserCommand calls should pin down both paths. When the flag is true, it should record the exact order STOP, write, START. When the flag is false, it should record only the write. It should also check that AfterRefreshDsp runs after the write in both cases.

The doc comment on RefreshDsp still says it fills and writes the parameters, stopping stimulation around the write when needed, and that stays true, so it needs no change. The new helper gets a short summary of its own.

@@ -63,6 +63,23 @@
 
         protected abstract void RefreshFromDsp();
 
+        /// <summary>
+        /// Writes <paramref name="dspParameters"/>, stopping stimulation before the write and starting it again
+        /// afterwards when the changed structures require it.
+        /// </summary>
+        private void WriteWithStimulationPaused(NG2DspParameters dspParameters, WriteMode writeMode)
+        {
+            if (!dspParameters.WriteRequiresStopStim(writeMode))
+            {
+                dspParameters.Write(writeMode, ConnectedProcessorType);
+                return;
+            }
+
+            SendUserCommand(DspOpCode.STOP_STIM, new short[] { });
+            dspParameters.Write(writeMode, ConnectedProcessorType);
+            SendUserCommand(DspOpCode.START_STIM, new short[] { });
+        }
+
         protected virtual void BeforeRefreshDsp(ref WriteMode writeMode)
         {
         }
@@ -79,16 +96,7 @@
         {
             BeforeRefreshDsp(ref writeMode);
             dspParameters.Update(this, parameters, ConnectedProcessorType);
-            bool stopStim = dspParameters.WriteRequiresStopStim(writeMode);
-            if (stopStim)
-            {
-                SendUserCommand(DspOpCode.STOP_STIM, new short[] { });
-            }
-            dspParameters.Write(writeMode, ConnectedProcessorType);
-            if (stopStim)
-            {
-                SendUserCommand(DspOpCode.START_STIM, new short[] { });
-            }
+            WriteWithStimulationPaused(dspParameters, writeMode);
             AfterRefreshDsp(parameters);
         }
     }
